The menu gaze buttons are covered by a single long test that checks fill, cancel, play and quit one after another, so a failure early on hides everything after it, and the two cancel paths are barely checked. Nobody confirms that looking away keeps the play button from going off, or that an abandoned gaze on quit never quits. The Game tests also never check that a hit hand cannot score again, that hits on two raised hands both count, or that nothing scores after the round ends. These cases should be pinned down separately.

Today `MenuGaze` does four jobs in one method. It loads the Menu scene, gazes at the play button for 2 s and checks the half fill, then looks away and checks the reset. It gazes again for 4.1 s and checks that Bg is hidden and laugh is shown, waits 4 s more for the Player object, and finally reloads the Menu and gazes at the quit button until `Host.quit` flips and one click has fired. xunit stops a test at its first failed assert. So if the fill timing drifts, nothing tells me whether play or quit still work. The name gives no hint of which behaviour broke.

The bigger gap is the cancel path. After `GVROffsButton` the test looks at `jack.fillAmount` and `Playimage.enabled` at that same moment and then starts a new gaze right away. It never lets time pass with the gaze off. A button that reset the image but kept counting in the background would pass. The quit button is only ever gazed at until it fires, so nothing shows that an abandoned gaze on quit leaves `Host.quit` false.

I split the method rather than add asserts to the long one. Each behaviour gets its own `[Fact]`, and the constructor already calls `Example.Scenes ()` and clears `Host.quit` before each test, so every fact starts clean. `MenuGazeFills` keeps the first half unchanged: load, gaze, `Run (2)`, fill of 0.5 to two places, `Playimage` hidden. The comment on the timing said "the test holds to". With the timing now spread over several facts, it has to read "these tests", or it becomes false.

`MenuGazeCancels` gazes for 2 s, looks away and keeps the two checks made right at the cancel. Then it runs 8.2 s with the gaze off. That is the span the quit button needs to fire, and longer than the 4.1 s plus 4 s the play button needs to hide Bg and produce the Player object. After that span the fill must still be 0, Bg must still be shown, laugh must still be hidden and no Player object may exist. The original test's own order suggests Bg starts shown and laugh starts hidden, since it expects the first hidden and the second shown only by 4.1 s. A new gaze then runs 2 s and must show 0.5 again, not 1 or something clamped. That proves the restart counts from empty.

The numbers make the difference clear. Under the current lines, a button that stopped its visuals on cancel but kept its timer would show a fill of 0 right after `GVROffsButton` and pass. Under the new lines, 8.2 s later it would have hidden Bg and loaded the Game scene, and the `Bg.activeSelf` and Player asserts fail. Likewise, a restart that resumed from the 0.5 left by the first gaze would read about 1 after another 2 s, and the new 0.5 check catches it.

`MenuPlayLoadsGame` is the old middle part, started from a fresh gaze instead of after a cancel. The cancel test now proves a cancelled gaze is the same as a fresh one, so this fact can use the same 4.1 s and 4 s marks. `MenuQuitQuits` is the old tail. It still loads the Menu scene, counts clicks through `GVRclick`, runs 8.2 s and expects `Host.quit` and exactly one click. I only take out the earlier play steps that ran before it.

`MenuQuitCancels` is new. It gazes at quit for 2 s, calls `GVROffsButton` on it, runs 8.2 s and expects `Host.quit` false and zero clicks. It calls `GVROffsButton` on `Example.quit` as the file already does on `Example.play`. Both objects take `GVROnButton`, so they are probably the same kind of gaze button, but that still has to be checked when this compiles. I leave the quit button's fill alone, because the click and the quit flag are what matter for it.

In the Game tests, the pair `Example.Look (h); Run (0.1f);` stands for "gaze long enough for a hit" and appears twice in `GazeHitsHands`. My new cases need it several more times. A small static `Hit (hand h)` next to `Up` and `Risen` does exactly that pair, no more, so rewriting `GazeHitsHands` with it changes no timing. The 0.1 s is still the gap that test already relies on between the gaze and the score.

`GazeHitsHands` gets one extra step after the first hit. It keeps the gaze on the fallen hand for `Run (1)`, then expects the score still at 1 and `Risen (h)` still false. With the controller disabled by `Game ()`, nothing else can raise the hand in that second. So a score above 1 could only come from the same hand counting twice, for example if a hit forgot to turn off the collider. The close-hand part after it keeps its penalty of 10 to 19 s and its unchanged score. Nothing changes `gametimer` during the extra second, because the controller's `Update` never runs.

The new `HitsAddUp` raises hand 0 and then hand 1, both showing child 0, the open object. `Up` runs 0.1 s each time, so hand 0 is 0.2 s into its rise and hand 1 is 0.1 s in when the first gaze starts. `HandsRiseAndFall` shows a hand still risen 0.4 s after `Rise` and down by 0.6 s. `GazeHitsHands` shows a hit landing within 0.2 s of `Rise`. So both hands are inside their windows: hand 0 is hit by about 0.3 s and hand 1 is still risen at about 0.2 s. After the first hit the score is 1 and hand 1 is still up. After the second, the score is 2, both colliders are off, and the broom sits at hand 1's x, as `GazeHitsHands` checks for one hand. I leave `gametimer` out of this test. The file pins no time effect for an open hit, and I don't want to assume one.

`MissCostsNothing` gazes only at `hands [1]`. I extend it to gaze at every hand in turn with `Hit`, after the existing checks. Each must stay unrisen, and at the end the score must still be 0 and `gametimer` still 60. After the fall in `HandsRiseAndFall`, a resting hand shows exactly one of its two children, and that could be "Close". Gazing at every hand therefore also covers any resting hand that shows "Close", and the unchanged 60 confirms such a hand costs nothing while down.

`RoundRunsOut` already checks for 2 s after the round that no hand rises. I add a last step. It records the current score, gazes at every hand with `Hit`, and expects the score unchanged. Hands can rise by themselves during the round, but the test never gazes then, so the recorded score is what it is. The check compares against the stored value, not against 0, so it holds whatever `score` is. Each `Hit` adds only 0.1 s per hand, which is well inside the quiet period the test has already shown.

The edge cases I watch are names and timing. The new local `h` in `RoundRunsOut` and the `foreach` variable in `MissCostsNothing` clash with nothing in those methods. `Example.hands` already supports indexing and `Count`, so `foreach` over it is safe. No existing assert is loosened: every check in the old `MenuGaze` appears in one of the new menu facts with the same values, and `GazeHitsHands` keeps all its asserts. Only tests are added, so no caller outside the test class changes.

@@ -43,19 +43,49 @@
 	/// </summary>
 	static bool Risen (hand h) => h.GetComponent<BoxCollider> ().enabled;
 
-	[Fact]
-	public void MenuGaze () {
+	// Gazes at `h` for as long as a hit on a risen hand takes to land.
+	static void Hit (hand h) {
+		Example.Look (h);
+		Run (0.1f);
+	}
+
+	[Fact]
+	public void MenuGazeFills () {
 		SceneManager.LoadScene ("Menu");
 		var b = Example.play;
 		b.GVROnButton ();
 		Run (2);
-		// The gaze timing the test holds to: half filled after 2 s, with Bg hidden and laugh shown
-		// by 4.1 s, and the Player object only after a further 4 s.
+		// The gaze timing these tests hold to: half filled after 2 s, with Bg hidden and laugh
+		// shown by 4.1 s, and the Player object only after a further 4 s.
 		Assert.Equal (0.5f, b.jack.fillAmount, 2);
 		Assert.False (b.Playimage.enabled);
+	}
+
+	[Fact]
+	public void MenuGazeCancels () {
+		SceneManager.LoadScene ("Menu");
+		var b = Example.play;
+		b.GVROnButton ();
+		Run (2);
 		b.GVROffsButton ();
 		Assert.Equal (0, b.jack.fillAmount);
 		Assert.True (b.Playimage.enabled);
+		// Looking away stops the fill, so nothing builds up while the gaze is off.
+		Run (8.2f);
+		Assert.Equal (0, b.jack.fillAmount);
+		Assert.True (b.Bg.activeSelf);
+		Assert.False (b.laugh.activeSelf);
+		Assert.Null (GameObject.FindGameObjectWithTag ("Player"));
+		// A fresh gaze starts from empty, not from where the last one stopped.
+		b.GVROnButton ();
+		Run (2);
+		Assert.Equal (0.5f, b.jack.fillAmount, 2);
+	}
+
+	[Fact]
+	public void MenuPlayLoadsGame () {
+		SceneManager.LoadScene ("Menu");
+		var b = Example.play;
 		b.GVROnButton ();
 		Run (4.1f);
 		Assert.False (b.Bg.activeSelf);
@@ -63,6 +93,10 @@
 		Assert.Null (GameObject.FindGameObjectWithTag ("Player"));
 		Run (4);
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("Player"));
+	}
+
+	[Fact]
+	public void MenuQuitQuits () {
 		SceneManager.LoadScene ("Menu");
 		int clicks = 0;
 		Example.quit.GVRclick.AddListener (() => clicks++);
@@ -73,6 +107,19 @@
 	}
 
 	[Fact]
+	public void MenuQuitCancels () {
+		SceneManager.LoadScene ("Menu");
+		int clicks = 0;
+		Example.quit.GVRclick.AddListener (() => clicks++);
+		Example.quit.GVROnButton ();
+		Run (2);
+		Example.quit.GVROffsButton ();
+		Run (8.2f);
+		Assert.False (Host.quit);
+		Assert.Equal (0, clicks);
+	}
+
+	[Fact]
 	public void HandsRiseAndFall () {
 		Game ();
 		var h = Up (0, 0);
@@ -97,13 +144,15 @@
 	public void GazeHitsHands () {
 		Game ();
 		var h = Up (0, 0);
-		Example.Look (h);
-		Run (0.1f);
+		Hit (h);
 		Assert.Equal (1, Example.player.score);
 		Assert.False (Risen (h));
 		Assert.Equal (h.transform.position.x, Example.broom.transform.position.x);
-		Example.Look (Up (1, 1));
-		Run (0.1f);
+		// Holding the gaze on the fallen hand scores it no second time.
+		Run (1);
+		Assert.Equal (1, Example.player.score);
+		Assert.False (Risen (h));
+		Hit (Up (1, 1));
 		// Gazing at a hand that shows its "Close" child costs 10 to 19 s of round time and gives
 		// no point.
 		Assert.InRange (60 - Example.game.gametimer, 10, 19);
@@ -111,10 +160,32 @@
 	}
 
 	[Fact]
+	public void HitsAddUp () {
+		Game ();
+		var first = Up (0, 0);
+		var second = Up (1, 0);
+		Hit (first);
+		Assert.Equal (1, Example.player.score);
+		Assert.True (Risen (second));
+		Hit (second);
+		Assert.Equal (2, Example.player.score);
+		Assert.False (Risen (first));
+		Assert.False (Risen (second));
+		Assert.Equal (second.transform.position.x, Example.broom.transform.position.x);
+	}
+
+	[Fact]
 	public void MissCostsNothing () {
 		Game ();
 		Example.Look (Example.hands [1]);
 		Run (1);
+		Assert.Equal (0, Example.player.score);
+		Assert.Equal (60, Example.game.gametimer);
+		// No hand at rest can be hit, whichever one the gaze falls on.
+		foreach (var h in Example.hands) {
+			Hit (h);
+			Assert.False (Risen (h));
+		}
 		Assert.Equal (0, Example.player.score);
 		Assert.Equal (60, Example.game.gametimer);
 	}
@@ -133,6 +204,11 @@
 		Run (0.7f);
 		for (int i = 0; i < 100; i++, Run (0.02f))
 			Assert.DoesNotContain (Example.hands, Risen);
+		// With the round over, gazing at any hand scores nothing.
+		int score = Example.player.score;
+		foreach (var h in Example.hands)
+			Hit (h);
+		Assert.Equal (score, Example.player.score);
 	}
 
 	[Fact]
